When the Horriblebeam armament is set up wrongly, it fails with a bare null reference or index error that does not say which part is at fault. A missing audio clip, beam child, line renderer or hit emitter should each be named in the console along with the object concerned, and all of them in one run. A weapon that cannot work should stay inert and never report itself busy. A runtime level outside the supported beam counts should give a warning and still fire. Non-positive range or power should also be warned about. Correctly configured weapons must behave as they do now.

The setup code trusts the prefab completely. SetupArmament fetches LoopAudio and AudioSource and then reads itsAudioSource.clip.samples in one chain. If the source is absent or its clip is unassigned, the chain throws, and the error gives a line number but not the cause. Somebody assembling the prefab has to open the code to learn whether the component or the clip is missing.

LoopAudio is worse in one respect: its lookup result is stored without any check. A missing one passes silently through setup and can only surface later, when something first uses it. I want that problem stated at the point where the lookup happens, beside the other audio checks.

StartArmament has the same habit. It looks for a child called BeamRenderer and immediately takes its gameObject, so a renamed child is another anonymous null reference. The child also needs a LineRenderer and a HitEmitter child carrying a ParticleSystem, and nothing confirms that before the beams are built.

The beam count is a different kind of gap. It is one plus twice the runtime level, and the comment above it says level 3 gives seven beams and uses the whole rotation table. Level 4 therefore asks for nine beams where only seven rotations exist, which must end in an index error once the extra beams look for theirs. A level of -1 gives a count of -1, and allocating an array of that size throws at once.

I separate these into two grades. A missing component, child or clip is a fault: there is nothing sensible to fire, so the weapon records the fault and stays inert. An unsupported level or a doubtful number is a warning, because the weapon can still do something useful. Treating both alike would either disable a weapon that could fire or let a broken one limp into further exceptions.

For the fault grade I use a single flag, set by the same method that writes the error, so a fault cannot be recorded without being reported. The message carries the display name, the object's name and the reason, and passes the component as log context so that clicking the entry selects it. Throwing a more descriptive exception is the obvious alternative, but it stops at the first problem, and whatever calls SetupArmament would probably be interrupted just as it is now. Logging lets one run list everything that is wrong.

That aim decides the order in StartArmament. The beam child is checked even if the audio has already failed, and only then does the method return when the flag is set. I check the child once, before any cloning, because the other beams are copies of it, so a complete child means complete copies. Checking inside the build loop would repeat the same complaint per beam and leave stray clones behind. A RequireComponent attribute is tempting for the audio parts, but it cannot express an unassigned clip or a missing child, so it would cover only part of the problem.

Take a prefab whose AudioSource has no clip and whose HitEmitter has been renamed. Under the present lines, reading samples throws in SetupArmament and the emitter problem remains hidden until the clip is fixed. Under the new lines, SetupArmament logs that the object cannot fire because "the AudioSource has no clip assigned". When StartArmament runs, it logs that "the BeamRenderer child has no child named HitEmitter" and returns before building anything.

Now take runtime level 4 on a sound prefab. Today the count becomes 9, two more than the table supports. With the new lines the count is held at 7, and the warning reads that runtime level 4 asks for 9 beams, but only 1 to 7 are supported; using 7. The default power still follows the true level, 4 times 1.5 minus 0.5, or 5.5. I leave that alone, since the limit comes from the rotations and not from the power. Levels 0 to 3 give 1, 3, 5 and 7 as before, with no message. I take the upper limit from theRotations.Length so that a longer table raises it automatically.

A clip can also exist and contain no samples. The sample count is the divisor of the fade, so zero there would yield a meaningless alpha and damage value instead of an exception. I treat it as a fault and put the clip's name in the message. The range and power fields get a warning when they are zero or below. The values are still used exactly as configured: correcting them would hide the mistake, and somebody may be setting zero power on purpose while testing.

The trigger needs attention too. TriggerOn raises the fire flag and sends a busy signal unconditionally, so a faulted weapon would claim to be busy without ever producing a beam. It has to ignore the trigger once the fault flag is set. I do not log on each pull, because the cause has already been stated at setup and a held trigger could flood the console.

TriggerOff needs matching care. If a faulted weapon never accepted the trigger, there is no busy signal to withdraw, so it returns without sending one. If the trigger was somehow accepted before StartArmament found the fault, the fire flag is still up, and release has to clear it and send the false signal as usual. Testing both flags covers the two cases. Whether the receiver of that signal counts calls or simply stores the last one still has to be checked, but paired signals are safe either way. The same early trigger is why Update also returns on a fault: the per-beam arrays would never have been created.

Nothing public changes shape. The program selects this armament through nameof(ArmHorriblebeamAction), and the class name stays, so that case label keeps resolving. The visible differences are confined to bad setups: console messages in place of raw exceptions, no busy signals from a faulted weapon, a capped beam count, and warnings for non-positive range or power. The summary on itsBeamCount has to mention the limits, since the plain formula is no longer the whole truth.

Tests should remove the clip, the LoopAudio, the BeamRenderer child, its LineRenderer and the emitter's ParticleSystem one at a time, expecting one error for each that names the part. A case with two parts missing should expect both messages, and a trigger press and release on that weapon should send no busy signal. Levels 3 and 4 should both produce seven beams, with a warning only for 4, and level -1 should produce one beam with a warning. Finally, a complete prefab with positive range and power at levels 0 to 3 should log nothing and still send its busy signals on press and release.

@@ -21,7 +21,8 @@
     private ParticleSystem[] itsHitEmitter;
 
     /// <summary>
-    /// Replaced in StartArmament by 1 + 2 × level; every per-beam array is sized from it.
+    /// Replaced in StartArmament by 1 + 2 × level, held between 1 and the number of beam rotations;
+    /// every per-beam array is sized from it.
     /// </summary>
     private int       itsBeamCount = 3;
     /// <summary>
@@ -63,13 +64,50 @@
     /// can stay set after release until the clip wraps.
     /// </summary>
     bool itsBeamFlag;
+    /// <summary>
+    /// Set by ReportFault when a part the weapon cannot work without is missing. It is never
+    /// cleared; while it is set new triggers are ignored and Update does nothing.
+    /// </summary>
+    bool itsFaultFlag;
 
     protected override void SetupArmament()
     {
         itsLoopAudio   = GetComponent<LoopAudio>();
         itsAudioSource = GetComponent<AudioSource>();
-        // Total clip length in samples, used as the divisor of the fade.
-        itsAudioSize   = itsAudioSource.clip.samples;
+        if (itsLoopAudio == null)
+        {
+            ReportFault("there is no LoopAudio component");
+        }
+
+        if (itsAudioSource == null)
+        {
+            ReportFault("there is no AudioSource component");
+        }
+        else if (itsAudioSource.clip == null)
+        {
+            ReportFault("the AudioSource has no clip assigned");
+        }
+        else
+        {
+            // Total clip length in samples, used as the divisor of the fade.
+            itsAudioSize = itsAudioSource.clip.samples;
+            if (itsAudioSize <= 0)
+            {
+                ReportFault("the audio clip \"" + itsAudioSource.clip.name + "\" contains no samples");
+            }
+        }
+
+        // Doubtful values are only pointed out; they are still used as configured.
+        if (itsBeamRange <= 0f)
+        {
+            ReportWarning("itsBeamRange is " + itsBeamRange + ", but it should be above zero");
+        }
+
+        if (itsBeamPower <= 0f)
+        {
+            ReportWarning("itsBeamPower is " + itsBeamPower + ", but it should be above zero");
+        }
+
         itsActualBeamRange = itsBeamRange + 0.5f;
         itsActualPower     = itsBeamPower;
     }
@@ -77,6 +115,14 @@
     protected override void StartArmament()
     {
         var       theChildBase  = itsTransform.Find("BeamRenderer");
+        // Checked even when SetupArmament has already found a fault, so that one run names
+        // everything that is missing.
+        CheckBeamTemplate(theChildBase);
+        if (itsFaultFlag)
+        {
+            return;
+        }
+
         var       theBeamObject = theChildBase.gameObject;
         GameObject[] theObjects;
         // Beam i takes rotation i about local z: 0, then -1/+1, -2/+2, -3/+3 degrees, so the beams
@@ -92,7 +138,15 @@
 
         // Example: level 1 gives 3 beams at 0, -1 and +1 degrees; level 3 gives 7 and uses the
         // whole rotation table.
-        itsBeamCount = 1 + (itsRuntimeLevel * 2);
+        // A level outside the table still fires, with the nearest supported number of beams.
+        int theWantedCount = 1 + (itsRuntimeLevel * 2);
+        itsBeamCount = Mathf.Clamp(theWantedCount, 1, theRotations.Length);
+        if (itsBeamCount != theWantedCount)
+        {
+            ReportWarning("runtime level " + itsRuntimeLevel + " asks for " + theWantedCount +
+                          " beams, but only 1 to " + theRotations.Length +
+                          " are supported; using " + itsBeamCount);
+        }
 
         itsRendererTransform = new Transform[itsBeamCount];
         itsLineRenderer      = new LineRenderer[itsBeamCount];
@@ -125,8 +179,56 @@
         // default power
         SetPowerRate(itsRuntimeLevel * 1.5f - 0.5f);
     }
+    /// <summary>
+    /// Reports every part missing from the BeamRenderer child. The other beams are cloned from it,
+    /// so a complete child means complete clones.
+    /// </summary>
+    void CheckBeamTemplate(Transform theTemplate)
+    {
+        if (theTemplate == null)
+        {
+            ReportFault("there is no child named BeamRenderer");
+            return;
+        }
+
+        if (theTemplate.GetComponent<LineRenderer>() == null)
+        {
+            ReportFault("the BeamRenderer child has no LineRenderer component");
+        }
+
+        var theHitEmitter = theTemplate.Find("HitEmitter");
+        if (theHitEmitter == null)
+        {
+            ReportFault("the BeamRenderer child has no child named HitEmitter");
+        }
+        else if (theHitEmitter.GetComponent<ParticleSystem>() == null)
+        {
+            ReportFault("the HitEmitter child has no ParticleSystem component");
+        }
+    }
+    /// <summary>
+    /// Logs a problem that makes firing impossible and takes the weapon out of use.
+    /// </summary>
+    void ReportFault(string theReason)
+    {
+        itsFaultFlag = true;
+        Debug.LogError(GetDisplayName() + " on \"" + name + "\" cannot fire: " + theReason + ".", this);
+    }
+    /// <summary>
+    /// Logs a doubtful setting that the weapon can still fire with.
+    /// </summary>
+    void ReportWarning(string theReason)
+    {
+        Debug.LogWarning(GetDisplayName() + " on \"" + name + "\": " + theReason + ".", this);
+    }
     void Update()
     {
+        // The per-beam arrays do not exist on a faulted weapon.
+        if (itsFaultFlag)
+        {
+            return;
+        }
+
         if (itsBeamFlag)
         {
             int theCurrentSample = itsAudioSource.timeSamples;
@@ -240,11 +342,23 @@
     }
     protected override void TriggerOn()
     {
+        // A faulted weapon must not report itself busy, since no beam would follow.
+        if (itsFaultFlag)
+        {
+            return;
+        }
+
         itsFireFlag = true;
         SendBusySignal(true);
     }
     protected override void TriggerOff()
     {
+        // If the fault kept the trigger from being accepted, there is no busy signal to take back.
+        if (itsFaultFlag && (itsFireFlag == false))
+        {
+            return;
+        }
+
         itsFireFlag = false;
         SendBusySignal(false);
     }
